The manual meter table reply is parsed on trust. When the count byte and the meter data disagree, the parser truncates the per-meter size and carries on. Stray bytes are dropped, a zero size is handed to the meter decoder, or an empty list comes back as if the table were empty. Users then get a wrong or shortened meter list with no sign that anything went wrong. Such replies should be refused with a message that gives the count and the byte length. Outgoing meter lists whose entries encode to different sizes should also be refused clearly, not sent as a payload the device cannot split.

ProcessResponse reads the count byte at payloadOffset and takes the meter size as (payloadLength - 1) / nbrOfMeters. It then calls EnapiSensorRoutingMeter.CreateFromBytes once per counted meter, each time at payloadOffset + 1 + i * meterLength. The class summary says the reply is a count byte followed by that many entries of equal size. The parser never checks that claim. Integer division hides any mismatch, so whatever the device sent becomes some list of meters.

There are three ways this goes wrong. First, when the meter data is not an exact multiple of the count, the remainder is silently ignored. Take nbrOfMeters = 3 and payloadLength = 42. The meter data is 41 bytes, meterLength becomes 13, three entries are decoded from 39 bytes, and 2 bytes are dropped. Second, when the meter data is shorter than the count, meterLength becomes 0. Take nbrOfMeters = 5 and payloadLength = 4: CreateFromBytes is called five times at the same offset with length 0. What that yields depends on the decoder. At best it returns null and the meter is skipped; at worst it produces meaningless meters. Third, a count of zero skips the whole block. Any bytes after the count byte are then ignored and an empty array is returned, which the configurator probably reads as the end of the table.

This matters because callers page through the table by index, passing lastValidMeterIndex back in as the next start index. A reply that is misread but accepted can stop that paging early or send it to a wrong index. Nothing tells the user that the list is incomplete. A clear error at the point of parsing is better than a plausible but wrong list.

I will use InvalidDataException for malformed replies. It lives in System.IO, which the file already imports, and it says exactly what happened: the bytes from the device do not fit the documented layout. I am not inventing a new exception type for this one query object. ValidateResponseData stays as it is. It already handles the framing and the minimum length of one byte, and the problem here is the structure inside the payload, which only this class knows.

The new check works on entriesLength = payloadLength - 1. If nbrOfMeters is zero, entriesLength must also be zero. Otherwise entriesLength must be at least nbrOfMeters and an exact multiple of it, which rules out both the truncating case and the zero-size case. Only then is meterLength computed, with the same expression as before, and the loop runs unchanged. Both messages state the count and the byte length, so a log line alone is enough to diagnose a misbehaving device. Meters for which CreateFromBytes returns null are still skipped as today. That decision belongs to the decoder, and refusing them could break how the markers at the end of a page are handled.

There is a matching gap on the request side. GenerateMetersRequest writes a count and then whatever each meter's ToBytes(version) returns. The device probably splits the add and delete payloads the same way, by count and equal size. So a list whose meters encode to different lengths would be misread on the far side with no local sign of trouble. I will compare each encoding with the length of the first one and throw an ArgumentException naming the meters parameter. The message will give the offending meter's position and both sizes. In practice every meter encodes to the same length for a given version, so what AddEnapiSensorRoutingMeters and DeleteEnapiSensorRoutingMeters pass today still produces the same bytes. The loop becomes indexed so that the message can name the meter. It still writes only the first MAX_NBR_OF_METERS meters, in order.

Under the new lines the examples go as follows. With nbrOfMeters = 3 and payloadLength = 40, entriesLength is 39 and meterLength is 13, and the result is the same as before. With nbrOfMeters = 3 and payloadLength = 42, the parser throws: "lists 3 meter(s) but carries 41 byte(s) of meter data". With nbrOfMeters = 5 and payloadLength = 4, it throws because 3 < 5. With nbrOfMeters = 0 and payloadLength = 10, it throws instead of returning an empty page. A count of zero with a payload of exactly one byte still returns an empty array.

The class summary and the GenerateMetersRequest summary both need a sentence about the new rejections, so that the documented layout and the documented behaviour agree. Nothing else in the file changes. GenerateRequest, StartIndex handling and the return value of ProcessResponse stay as they are, and ResponseMeters is filled exactly as before whenever the reply is well formed.

Tests should cover the following. A well-formed page decodes unchanged. A payload with leftover bytes, a payload shorter than its count, and a zero count with trailing data each raise InvalidDataException. A request built from meters with differing encoded lengths raises ArgumentException. A request of more than MAX_NBR_OF_METERS equal-sized meters still carries exactly that many.

@@ -12,6 +12,8 @@
     /// big-endian) on. The reply, ENAPI_SENSOR_ROUTING_TABLE_RESPONSE, is a count byte followed by
     /// that many meter entries of equal size (see EnapiSensorRoutingMeter.CreateFromBytes); the last
     /// entry of a page is a marker, INDEX_MORE when more meters follow, else INDEX_UNUSED.
+    /// A reply whose meter data does not split into exactly that many entries of equal, non-zero
+    /// size is rejected with an InvalidDataException instead of being read as a partial list.
     /// </summary>
     internal class GetEnapiSensorRoutingMeters : AbstractEnapiQueryObject
     {
@@ -40,16 +42,26 @@
 
         /// <summary>
         /// A request of the given command carrying a count byte and the first MAX_NBR_OF_METERS
-        /// meters; the rest are left for a following query.
+        /// meters; the rest are left for a following query. All sent meters must encode to the same
+        /// number of bytes, as the receiver splits the payload by count; otherwise an
+        /// ArgumentException is thrown.
         /// </summary>
         protected byte[] GenerateMetersRequest(EnapiBaseCommand command, EnapiVersion version, EnapiSensorRoutingMeter[] meters)
         {
             var sentMeters = (meters ?? new EnapiSensorRoutingMeter[0]).Take(MAX_NBR_OF_METERS).ToArray();
             var payload = new MemoryStream();
             payload.WriteByte(Convert.ToByte(sentMeters.Length));
-            foreach (var meter in sentMeters)
+            int? meterLength = null;
+            for (var i = 0; i < sentMeters.Length; i++)
             {
-                var meterBytes = meter.ToBytes(version);
+                var meterBytes = sentMeters[i].ToBytes(version);
+                if (meterLength.HasValue && meterBytes.Length != meterLength.Value)
+                {
+                    throw new ArgumentException(
+                        $"Meter {i} encodes to {meterBytes.Length} byte(s), but meter 0 encodes to {meterLength.Value}; all meters in one request must be of equal size.",
+                        nameof(meters));
+                }
+                meterLength = meterBytes.Length;
                 payload.Write(meterBytes, 0, meterBytes.Length);
             }
             var stream = GenerateRequestMemoryStream(EnapiCommand.Create(command, Convert.ToUInt32(payload.Length)));
@@ -62,9 +74,23 @@
             var processedPacketLength = ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_SENSOR_ROUTING_TABLE_RESPONSE), out var payloadOffset, out var payloadLength, 1);
             var nbrOfMeters = dataBytes[payloadOffset];
             var meters = new List<EnapiSensorRoutingMeter>();
-            if (nbrOfMeters > 0)
+            var entriesLength = payloadLength - 1;
+            if (nbrOfMeters == 0)
             {
-                var meterLength = (payloadLength - 1) / nbrOfMeters;
+                if (entriesLength != 0)
+                {
+                    throw new InvalidDataException(
+                        $"Sensor routing table response lists no meters but carries {entriesLength} byte(s) of meter data.");
+                }
+            }
+            else
+            {
+                if (entriesLength < nbrOfMeters || entriesLength % nbrOfMeters != 0)
+                {
+                    throw new InvalidDataException(
+                        $"Sensor routing table response lists {nbrOfMeters} meter(s) but carries {entriesLength} byte(s) of meter data, which does not split into {nbrOfMeters} entries of equal, non-zero size.");
+                }
+                var meterLength = entriesLength / nbrOfMeters;
                 for (uint i = 0; i < nbrOfMeters; i++)
                 {
                     var meter = EnapiSensorRoutingMeter.CreateFromBytes(version, dataBytes, payloadOffset + 1 + i * meterLength, meterLength);
